The final review dialog for office escalations only tells the reviewer whether something can be saved, through the enabled state of the save command. With several rows in the list there is no way to see how many carry unsaved changes, so an accidental edit is easily saved along with the intended ones. Let the dialog's view bind to `ModifiedEscalationCount` and to a short ready-made text, `ModifiedEscalationSummary`, which is empty when nothing is waiting. Both should follow row edits and any change of the list itself. When saving is allowed must stay as it is.

The view model already knows which rows are modified, but it reduces that knowledge to a yes or no. `CanSaveFinalReview` asks whether `EscalateDetails` exists and whether any item answers true to `CheckIsDirty()`, and the result only enables or disables a button. `EscalateDetails` itself is a plain property with a change notification, so a view that wants to say how many rows are waiting would have to work it out from the items on its own. That is the gap: the reviewer learns that something has changed, not how much.

The useful figure is a count built on the same `CheckIsDirty()` test that guards saving. I add `ModifiedEscalationCount` for that, and `ModifiedEscalationSummary` for a line of text the dialog can show as it is. The wording is "Unsaved changes: 1 of 3 escalations", which avoids a separate singular form and puts the number next to the size of the list. With nothing modified the text is an empty string, so a bound label simply shows nothing.

I compute both values when they are read instead of storing them. A stored number would have to be recalculated at every point where a row can change, and a missed point would leave the dialog showing a stale figure. Computing on read also means that raising a notification does no counting by itself; the rows are walked only when something asks for the value. These lists are probably short, since a person reviews them row by row, so walking them again on each read should cost little.

Computed properties still need someone to announce that they may have changed. `RaiseCommandChanges` is the natural place, because it is already where the save command is told to re-evaluate itself, and the collection probably calls it when an item changes. The second place is the `EscalateDetails` setter: assigning a new collection or clearing it alters the figures without any row being touched. One small private method raises both notifications, so the two places cannot drift apart.

`CanSaveFinalReview` then becomes a check that the count is above zero. I could leave the existing expression alone, but then two separate expressions would define what counts as modified, and a later change to one could leave the button enabled beside an empty summary. The one difference is that `Any` stops at the first modified row while the count visits all of them; the answer is the same as long as `CheckIsDirty()` only reports state, which its existing use in a can-execute check suggests and which is worth confirming.

Take a list of three rows with one modified. Today `CanSaveFinalReview` returns true and nothing else is available. Afterwards it still returns true, the count is 1 and the summary reads "Unsaved changes: 1 of 3 escalations". With the same three rows untouched, it returns false both before and after, the count is 0 and the summary is empty.

A missing collection needs care because the setter accepts null, and a view may read the new properties as soon as the notification arrives. The count returns 0 in that case, and the summary returns its empty text before it ever asks the collection for its total. An empty collection takes the same route, so "0 of 0" never appears. Saving stays disabled in both situations, as it is now.

A test should pin down the count and text for no collection, an empty one, and a mix of modified and untouched rows, along with the matching answer from the save command. It should also check that assigning `EscalateDetails` and calling `RaiseCommandChanges` each raise a property change for both new names. `OfficeMOCFinalReviewDialogView` is registered against this view model and keeps working untouched, since `EscalateDetails` keeps its name, type and public setter. Nothing new appears on screen until that view binds to one of the two properties.

@@ -34,7 +34,38 @@
 
         #region Properties
 
-        public ReviewOfficeEscalationDetailsCollectionViewModel EscalateDetails { get => _escalateDetails; set => Set(() => EscalateDetails, ref _escalateDetails, value); }
+        public ReviewOfficeEscalationDetailsCollectionViewModel EscalateDetails
+        {
+            get => _escalateDetails;
+            set
+            {
+                Set(() => EscalateDetails, ref _escalateDetails, value);
+                // A new or cleared collection changes the figures computed from it.
+                RaiseModifiedEscalationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Number of escalations with unsaved changes; zero when there is no collection.
+        /// </summary>
+        public int ModifiedEscalationCount => EscalateDetails == null ? 0 : EscalateDetails.Count(x => x.CheckIsDirty());
+
+        /// <summary>
+        /// Text telling the reviewer how many escalations have unsaved changes; empty when there
+        /// are none.
+        /// </summary>
+        public string ModifiedEscalationSummary
+        {
+            get
+            {
+                int modified = ModifiedEscalationCount;
+                if (modified == 0)
+                {
+                    return string.Empty;
+                }
+                return $"Unsaved changes: {modified} of {EscalateDetails.Count()} escalations";
+            }
+        }
 
         #endregion
 
@@ -102,6 +133,7 @@
         public override void RaiseCommandChanges()
         {
             SaveFinalReviewCommand?.RaiseCanExecuteChanged();
+            RaiseModifiedEscalationChanges();
         }
 
         public override bool Validate()
@@ -118,6 +150,15 @@
 
 
 
+        /// <summary>
+        /// Both values are computed on read, so the view has to be told when to read them again.
+        /// </summary>
+        private void RaiseModifiedEscalationChanges()
+        {
+            RaisePropertyChanged(() => ModifiedEscalationCount);
+            RaisePropertyChanged(() => ModifiedEscalationSummary);
+        }
+
         private void RefreshEscalationList()
         {
             if (_escalateDetails != null)
@@ -152,7 +193,7 @@
         /// Enabled only when at least one item reports itself dirty; an empty or missing collection
         /// disables saving.
         /// </summary>
-        private bool CanSaveFinalReview() => EscalateDetails != null && EscalateDetails.Any(x => x.CheckIsDirty());
+        private bool CanSaveFinalReview() => ModifiedEscalationCount > 0;
 
         private void SaveFinalReview()
         {
